In the goals step of the AI project wizard, the visible label is not tied to the text box. Clicking it does not focus the box, and assistive technology cannot use it as the field's name. The label should belong to the box, with the step looking and binding as before.

The goals input is built as a label, a hint paragraph and a textarea that sit side by side. The label gets only a class and its localized text, and the textarea opens with only a class and a placeholder ahead of its value. A label names a control either by wrapping it or by pointing at its id, and here neither happens. The text looks like a label but has no connection to the field, so at best a screen reader falls back on the placeholder.

I want an explicit for/id pair. Wrapping the textarea in the label would also associate them, but it would pull the hint paragraph inside the label, where a p element is not valid, and would change the flex column. The id goes in one constant so the two sides cannot drift apart. A fixed value suits a step that the wizard dialog opens at a single place; if two copies ever shared a page, the id would have to vary per instance.

Two new attributes need two sequence numbers, and these should stay unique and in source order. The whitespace-only markup at 21 and 25 does nothing visible between children of a flex column, so I can drop it and reuse its numbers. The label text moves to 21 and the textarea opens at 25 with its id at 26. The hint keeps 22 to 24, and everything from the textarea's class at 27 onward keeps its number.

Today the label renders with class "tw-font-semibold tw-text-secondary" and no for attribute, so clicking it leaves focus where it was. Afterwards it also carries for="ai-wizard-goals-input", the textarea carries the same id, and a click focuses the textarea. A component test should pin down that the label's for value is non-empty and equals the textarea's id, and that typed text still reaches State.AIGoals.

@@ -22,6 +22,12 @@
         "<svg class=\"tw-w-6 tw-h-6 tw-text-primary tw-flex-shrink-0 tw-mt-0.5\" fill=\"none\" stroke=\"currentColor\" viewBox=\"0 0 24 24\">" +
         "<path stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"2\" d=\"M9.663 17h4.673M12 3v1m6.364 1.636l-.707.707M21 12h-1M4 12H3m3.343-5.657l-.707-.707m2.828 9.9a5 5 0 117.072 0l-.548.547A3.374 3.374 0 0014 18.469V19a2 2 0 11-4 0v-.531c0-.895-.356-1.754-.988-2.386l-.548-.547z\"></path>" +
         "</svg>\r\n            ";
+
+    /// <summary>
+    /// Element id of the goals textarea. The label refers to it through its "for" attribute, so it
+    /// must be unique within the page.
+    /// </summary>
+    private const string GoalsInputId = "ai-wizard-goals-input";
 
     /// <summary>
     /// Must be supplied before the first render, because BuildRenderTree reads State.AIGoals and
@@ -69,15 +75,17 @@
         builder.AddAttribute(17, "class", "tw-flex tw-flex-col tw-space-y-2 tw-flex-1");
         builder.OpenElement(18, "label");
         builder.AddAttribute(19, "class", "tw-font-semibold tw-text-secondary");
-        builder.AddContent(20, L["AIWizard.Goals.InputLabel"].Value);
+        // Ties the label to the textarea below, so clicking it focuses the input and assistive
+        // technology announces it as the input's name.
+        builder.AddAttribute(20, "for", GoalsInputId);
+        builder.AddContent(21, L["AIWizard.Goals.InputLabel"].Value);
         builder.CloseElement();
-        builder.AddMarkupContent(21, "\r\n        ");
         builder.OpenElement(22, "p");
         builder.AddAttribute(23, "class", "tw-text-sm tw-text-bodytext tw-mb-2");
         builder.AddContent(24, L["AIWizard.Goals.InputHint"].Value);
         builder.CloseElement();
-        builder.AddMarkupContent(25, "\r\n        ");
-        builder.OpenElement(26, "textarea");
+        builder.OpenElement(25, "textarea");
+        builder.AddAttribute(26, "id", GoalsInputId);
         builder.AddAttribute(27, "class", "tw-flex-1 tw-min-h-[200px] tw-border tw-border-containerwrapper tw-rounded-lg tw-px-4 tw-py-3 tw-text-secondary tw-bg-background focus:tw-outline-none focus:tw-border-primary tw-resize-none");
         builder.AddAttribute(28, "placeholder", L["AIWizard.Goals.Placeholder"].Value);
         // For a string, FormatValue passes the text through, so the textarea shows the current
